Running a chain from the command line crashes with an unhandled exception on several ordinary typing mistakes. A setting without an equals sign, a wire to an output that no earlier part produces, a word where a number belongs, or a point given only two numbers all end in a stack trace. Only an unknown component or input nickname gets a clear one-line message and exit code 2. Every mistake in a chain should get that treatment: a short line saying which part and input is wrong and why, then exit code 2. Runs with valid chains must behave exactly as now.

The chain runner takes each part, finds the component by its nickname, and then handles the part's settings one by one. Two mistakes are handled well today. An unknown component prints "No component X", and an unknown input prints "X has no input n". Both return 2. Every other mistake a user can type escapes as an exception from the framework. The documentation for `Main` promises only those two exit-2 cases, and that matches the code, so the gap is real.

The first crash comes from how a setting is split. The nick is `setting.Split('=')[0]` and the value is `setting.Substring(nick.Length + 1)`. For a setting with no equals sign, such as `nx` after `BoxTet`, the nick is the whole string "nx". `Substring(3)` on a two-character string then throws ArgumentOutOfRangeException. I plan to find the first '=' with `IndexOf`. If there is none, I report the setting and return 2. Otherwise the nick is everything before that index and the value is everything after it. That keeps the documented rule that a=b=c gives nick a and value b=c. It also checks for the missing sign directly, where today the code only reaches that case by accident.

The second crash is the wire lookup. `@verts` searches the outputs of the earlier components, latest first, and calls `First`. If nothing matches, `First` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the part nor the output. Switching to `FirstOrDefault` and testing for null lets me print "X input v: no earlier component has an output verts" and return 2. The search order stays the same, so a wire that works today still takes its data from the same output.

The third group of crashes is in `Parse`. `bool.Parse` throws FormatException on anything but true or false. `ColorTranslator.FromHtml` throws for a bad hex string or an unknown colour name, and the exception type depends on the runtime, so I can't name one type to catch. `double.Parse` throws FormatException for a word. The worst case is too few numbers. `new Point3d(n[0], n[1], n[2])` with `p=1,2` throws IndexOutOfRangeException, which tells the user nothing about counts. The same happens for an interval with one number and a box with fewer than six.

I want one exception type to leave `Parse`. Then `Main` can catch it at the single call site and print it. FormatException fits, because the framework already uses it for bad text. The bool branch switches to `bool.TryParse` and throws its own FormatException naming the text. The colour branch wraps `FromHtml` in a try and rethrows any failure as a FormatException that names the text and gives #FF0000 or Red as examples of valid forms. For numbers, I use a small loop over the comma-separated pieces with `double.TryParse` into the array. I keep `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because those are the styles `double.Parse(string, IFormatProvider)` uses. Every text that parses today will therefore still parse to the same value. A piece that fails throws "'abc' is not a number".

The count check comes after the numbers are read. An int or double needs one number, a Point3d three, an Interval two, and the fallback box six. If fewer arrive, the message is, for example, "Point3d needs 3 comma-separated numbers, got 2". Extra numbers are still ignored, as they are now, because the task is to stop crashes, not to change what valid input means. The int cast still truncates, so the comment about 2.9 stays true.

In `Main`, the literal branch now builds the parsed items into a list inside a try block, catches FormatException, and prints "X input n: " followed by the message before returning 2. Building the list first is slightly cleaner than feeding the lazy sequence straight into `AddRange`. Today a failure halfway through a list value leaves the earlier items already added to the input. With the change, nothing is added unless the whole value reads. The run stops at that point anyway, so this only matters for tidiness.

I considered a single catch-all try around the whole part loop that prints any exception's message. The code itself hints at that shortcut, since everything already throws something. I rejected it. It would also swallow real faults from `ComputeData` or from the plug-in, and it would print framework messages like "Index was outside the bounds of the array" with no mention of the part or input. Checking each mistake where it happens gives messages in the same style as the two existing ones. Faults from the plug-in itself still surface in full.

Some edge cases need care. An empty value such as `nx=` on a number input splits into one empty piece, which fails TryParse and prints "'' is not a number". On a string input it still gives the empty string. A list input keeps splitting on ';' before `Parse`, so a bad item in the middle of `1;x;3` is reported by its own text. The colour branch keeps whatever `FromHtml` returns for text it accepts. A setting that is only "=" gives an empty nick, and the existing "has no input" message handles that.

Here is one example of the before and after. `BoxTet nx=3 + X v=@verts` in a chain where no earlier output is labelled verts currently dies with InvalidOperationException from `First`. With the change it prints BoxTet's results, then "X input v: no earlier component has an output verts", and returns 2. A second example is a Point3d input given `p=1,2`. It currently throws IndexOutOfRangeException from inside `Parse`. It will instead print "input p: Point3d needs 3 comma-separated numbers, got 2", prefixed with the component's nickname, and return 2.

Both documentation comments need updating. The summary on `Main` must list all the exit-2 cases and say that each prints one line. The summary on `Parse` must say that text its type can't read, including too few numbers, throws a FormatException naming the text. Otherwise a caller might expect the old framework exceptions.

Tests should pin down each new exit-2 path: a missing equals sign, a dangling wire, a non-numeric number, a bad boolean, a bad colour, and too few numbers for a point, an interval and a box. Each should be checked for its message text and return code. They should also confirm that valid chains print exactly what they print today. In particular, `a=b=c` should still give value b=c, and a value like `1.5` should still parse with the dot regardless of the machine's culture.

@@ -18,7 +18,10 @@
         /// <summary>
         /// With no arguments it prints the plug-in's name and version and each component with its
         /// inputs, then returns 0; otherwise it runs the chain's parts in order and returns 2 at
-        /// the first unknown component or input nickname.
+        /// the first mistake in them: an unknown component or input nickname, a setting with no
+        /// equals sign, a wire to an output no earlier component has, or a value its input's type
+        /// can't read. Each mistake prints one line naming the part instead of ending the run in
+        /// an unhandled exception.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -53,17 +56,30 @@
                 if (component == null) { Console.WriteLine("No component " + part[0]); return 2; }
                 foreach (var setting in part.Skip(1))
                 {
-                    var nick = setting.Split('=')[0];
+                    var equals = setting.IndexOf('=');
+                    if (equals < 0) { Console.WriteLine($"{component.NickName}: {setting} is not input=value"); return 2; }
+                    var nick = setting.Substring(0, equals);
                     // The value is everything after the first equals sign, so a=b=c gives nick a
                     // and value b=c.
-                    var value = setting.Substring(nick.Length + 1);
+                    var value = setting.Substring(equals + 1);
                     var input = component.Params.Input.FirstOrDefault(p => p.NickName == nick);
                     if (input == null) { Console.WriteLine($"{component.NickName} has no input {nick}"); return 2; }
                     // @nick is a wire from that output of the latest earlier component that has it.
                     if (value.StartsWith("@"))
-                        input.Data.AddRange(chain.AsEnumerable().Reverse().SelectMany(c => c.Params.Output).First(p => Label(p) == value.Substring(1)).Data);
+                    {
+                        var source = chain.AsEnumerable().Reverse().SelectMany(c => c.Params.Output).FirstOrDefault(p => Label(p) == value.Substring(1));
+                        if (source == null) { Console.WriteLine($"{component.NickName} input {nick}: no earlier component has an output {value.Substring(1)}"); return 2; }
+                        input.Data.AddRange(source.Data);
+                    }
                     else
-                        input.Data.AddRange((input.Access == GH_ParamAccess.list ? value.Split(';') : new[] { value }).Select(item => Parse(input.Type, item)));
+                    {
+                        // The whole value is read before any of it reaches the input, so a bad
+                        // item leaves the input untouched.
+                        List<object> items;
+                        try { items = (input.Access == GH_ParamAccess.list ? value.Split(';') : new[] { value }).Select(item => Parse(input.Type, item)).ToList(); }
+                        catch (FormatException e) { Console.WriteLine($"{component.NickName} input {nick}: {e.Message}"); return 2; }
+                        input.Data.AddRange(items);
+                    }
                 }
                 // Solving comes after all the settings and before the component joins the chain,
                 // so later parts wire from these fresh outputs while a part can't wire from
@@ -89,14 +105,32 @@
         /// <summary>
         /// Strings, booleans and colours are read whole, a colour as #RRGGBB or a name such as Red;
         /// every other type comes from comma-separated numbers read in the invariant culture, so
-        /// decimals use a dot.
+        /// decimals use a dot. Text its type can't read, including too few numbers, throws a
+        /// FormatException whose message names the text.
         /// </summary>
         private static object Parse(Type type, string text)
         {
             if (type == typeof(string)) return text;
-            if (type == typeof(bool)) return bool.Parse(text);
-            if (type == typeof(Color)) return ColorTranslator.FromHtml(text);
-            var n = text.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (type == typeof(bool))
+            {
+                if (!bool.TryParse(text, out var flag)) throw new FormatException($"'{text}' is not true or false");
+                return flag;
+            }
+            if (type == typeof(Color))
+            {
+                try { return ColorTranslator.FromHtml(text); }
+                catch (Exception) { throw new FormatException($"'{text}' is not a colour such as #FF0000 or Red"); }
+            }
+            // The styles are those double.Parse uses with a culture, so every number it read
+            // still reads the same.
+            var pieces = text.Split(',');
+            var n = new double[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+                if (!double.TryParse(pieces[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+                    throw new FormatException($"'{pieces[i]}' is not a number");
+            // Extra numbers are ignored; too few are an error.
+            var needed = type == typeof(int) || type == typeof(double) ? 1 : type == typeof(Point3d) ? 3 : type == typeof(Interval) ? 2 : 6;
+            if (n.Length < needed) throw new FormatException($"{type.Name} needs {needed} comma-separated numbers, got {n.Length}");
             // The cast truncates toward zero, so 2.9 gives 2.
             if (type == typeof(int)) return (int)n[0];
             if (type == typeof(double)) return n[0];
